Rewinding the credits at their very beginning breaks the scroll. If the player holds a rewind input (up, left, the forward binding or stick up) while the credits are at their first frame, including during the delay before scrolling starts, nothing visibly moves. But the scroll is silently wound further and further "before" the start. On release, the text stays frozen for a long time before it moves again, and fast-forwarding only shortens that wait. Rewinding should stop at the first frame, and the credits should resume normally as soon as the input is released.

In `OnEnable` the scroll state is fetched from `creditsTextAnimation` and given `WrapMode.ClampForever`. `Update` then eases `creditsScollState.speed` toward `animationSpeedTarget` with `Mathf.MoveTowards`, at a rate of `Time.deltaTime * fastForwardMultiplier`. `CalculateAnimationTargetSpeed` sets the target to 1, `fastForwardMultiplier` or `-fastForwardMultiplier` from the stick, d-pad or keys. Nothing checks where the scroll currently is, so a negative speed is applied even when there is nothing left to rewind.

As far as I know, ClampForever in the legacy animation system only affects how the clip is sampled. The pose is held at the first or last frame, but the state's `time` is never clamped and keeps accumulating whatever speed is applied. At the end this does no harm, because `normalizedTime > 0.999f` starts the ending and the scene loads. At the start it causes a hidden debt. Each second of rewinding at the first frame pushes `time` another 25 seconds below zero. The text looks still because sampling is clamped, and all of that negative time has to be played off before anything moves.

It also happens without any deliberate rewinding at the start. `Update` runs from the first frame, while `creditsTextAnimation.Play()` is only called after `delayBeforeScrolling`. A player who holds up during those three seconds has already driven the speed to -25 by the time `Play` fires, so the scroll starts by running backwards into negative time.

Take that case with the defaults. The player holds up during the delay and keeps holding for 4 seconds after the scroll begins. Today `time` reaches about -100. After release the speed eases back to 1 within about a second, and the credits then sit on the first frame for roughly 100 more seconds. Holding fast-forward at 25 instead still leaves about 4 seconds of nothing. With the fix, `time` stays at 0 and the speed at 0 for as long as the input is held. On release the speed climbs from 0 to 1 in 1/25 = 0.04 seconds and the text moves at once.

I want two guards that work together. The first is in `CalculateAnimationTargetSpeed`: once every input branch has run, a negative target is turned into 0 if `creditsScollState.time <= 0f`. The target then cannot pull the speed below zero while the scroll is at its first frame. This also covers the pre-scroll delay, because `time` is still 0 before `Play` and a held rewind only yields a standstill target. Doing this after all branches means the joystick, d-pad and keyboard paths are treated alike, and nothing has to be repeated inside each branch.

The target guard alone cannot stop overshoot. Suppose the player rewinds from a few seconds in. The speed is already -25, and the frame that crosses zero still advances `time` past it before the next `Update`. So a second guard runs in `Update` after the speed has been eased. If `time` is below zero, it sets `time` to 0 and raises any negative speed to 0. Because `Update` runs before the animation is sampled, this frame is drawn from the first frame with a non-negative speed, and the overshoot is at most one frame's worth.

One could instead switch the wrap mode or let `time` run and clamp only `normalizedTime` in the end check. But `normalizedTime > 0.999f` and ClampForever are what make the ending work, and changing the wrap mode would bring looping or resetting that the ending does not expect. Pinning `time` directly is the smallest change that restores the invariant the scroll needs, namely that `time` never goes below zero. I leave the end of the clip alone, since reaching it already ends the scene.

Edge cases. `time` exactly 0 with a positive or neutral target is untouched, so normal playback and fast-forward from the start behave as before. The pinning only writes when `time` is strictly negative, so forward playback never pays anything for the check. Setting `time` on the state before `Play` has enabled it is harmless, because it is 0 there anyway. During the fade after `isEnding` is set, scrubbing still works as before, only bounded at the start. The keyboard tie rule, where rewind keys win over fast-forward keys, still holds. At the first frame it now produces a standstill instead of an invisible rewind.

Comments need mending too. The class header says the player can scrub forward or backward, which should now say that backward stops at the first frame. The `CalculateAnimationTargetSpeed` summary should mention the new limit on the target. The joystick comment claims pushing up always gives -25 and rewinds, and it should note that this holds only until the scroll is back at its start. No public or serialized members change, so the test helper that builds the component with `creditsTextAnimation` and `creditsScroll` keeps working as it does today.

A test built with that museum scene helper should pin this down. It should hold a rewind input across the start of scrolling and check that `creditsScollState.time` never drops below 0 and that the speed never goes negative there. After release, `normalizedTime` should begin rising within a frame or two rather than after a long stall. A second case should rewind from partway through the clip and check that the scroll comes to rest exactly at 0, not slightly below it.

@@ -1,6 +1,7 @@
 /*
  * Plays the credits scroll after fading the camera in from white. The player can hold input to
- * scrub it forward or backward. When the scroll reaches its end, or the player skips once the
+ * scrub it forward or backward, though never back past its first frame. When the scroll reaches
+ * its end, or the player skips once the
  * lockout has passed, the camera fades to black and another level loads. OnEnable schedules the
  * input unlock and the scroll start through DelayedExecution and caches the clip's AnimationState.
  * Update checks for the ending each frame and eases that state's speed toward the target from
@@ -81,11 +82,15 @@
         // Speed changes by at most deltaTime * fastForwardMultiplier each frame. With a multiplier
         // of 25, going from 1 to 25 takes (25 - 1) / 25 = 0.96 seconds, whatever the frame rate.
         creditsScollState.speed = Mathf.MoveTowards(creditsScollState.speed, animationSpeedTarget, Time.deltaTime * fastForwardMultiplier);
+        // A rewind can still carry the time a little below zero in the frame that crosses the
+        // start, so that overshoot is taken back here before the animation is sampled.
+        HoldScrollAtStart();
     }
 
     /// <summary>
     /// The target is reset to normal speed (1) each call, so letting go of the input eases the
-    /// scroll back to normal.
+    /// scroll back to normal. A rewind target becomes a standstill (0) once the scroll is back at
+    /// its first frame, which includes the delay before scrolling starts.
     /// </summary>
     private void CalculateAnimationTargetSpeed()
     {
@@ -98,8 +103,8 @@
             if (axis != 0)
             {
                 // A nonzero stick Y overrides the d-pad. Pushing up gives Sign(-positive) = -1, so
-                // the target is -25 and the scroll rewinds. Pushing down gives +25 and
-                // fast-forwards.
+                // the target is -25 and the scroll rewinds until it is back at its first frame.
+                // Pushing down gives +25 and fast-forwards.
                 animationSpeedTarget = Mathf.Sign(-axis) * fastForwardMultiplier;
             }
             else if (inputDevice.DPadDown.IsPressed || inputDevice.DPadRight.IsPressed)
@@ -129,6 +134,29 @@
                 animationSpeedTarget = fastForwardMultiplier;
             }
         }
+
+        // There is nothing before the first frame to rewind to, so at the start a rewind target
+        // turns into a standstill instead of pushing the speed below zero.
+        if (animationSpeedTarget < 0f && creditsScollState.time <= 0f)
+        {
+            animationSpeedTarget = 0f;
+        }
+    }
+
+    /// <summary>
+    /// ClampForever only holds the displayed pose at the first frame; the state's time itself keeps
+    /// running below zero while the speed is negative. That hidden time would have to be played off
+    /// before the text moved again, so the time is pinned at zero and any leftover rewind speed is
+    /// dropped.
+    /// </summary>
+    private void HoldScrollAtStart()
+    {
+        if (creditsScollState.time >= 0f)
+        {
+            return;
+        }
+        creditsScollState.time = 0f;
+        creditsScollState.speed = Mathf.Max(creditsScollState.speed, 0f);
     }
 
     /// <summary>
